Random human units are picked independently each time, so a level that asks for several can get the same unit two or three times while other configured units never show up. With a small roster this happens often and makes squads look alike.

Random picks should work through the whole roster, in random order, before any unit comes back. The unit that ends one pass should not also start the next, unless it is the only one configured. This should hold across everything that asks for random units. Each call must still return a new unit, and an empty roster must still fail.

GetRandom today is a single line: it draws an index with Range(0, _units.Count) and hands that config to Create. Nothing is remembered between calls, so every call has the same chance of landing on any config, including the one it has just returned. That is a fair way to pick one unit and a poor way to pick several. With four configs, the chance that three successive picks all differ is only three in eight, so most groups of three contain a repeat.

The need is about sequences of picks, so some memory has to exist between calls. WorldEntityLoader calls GetRandom with no arguments and takes one unit per call, probably once for each slot it fills. GameInstaller binds the repository with ToSingleWithAllInterfaces, so the callers most likely share one instance. That makes the repository a sensible home for the memory: the caller keeps its call as it is and the picks spread out by themselves.

I will deal the configs in rounds. A second list, _round, holds what is still to come; each pick takes a random entry out of it, and when it runs dry the next pick refills it from _units. One alternative is to keep independent draws and redraw whenever the result matches the previous one. That only stops immediate repeats, still lets A, B, A, B run while C waits, and uses an unpredictable number of random draws. Another is to offer a method that returns a whole group of distinct units, but the loader would have to change to use it, and two separate requests could still overlap.

Taking entries out one at a time also beats shuffling the whole list at the start of a round. It keeps exactly one Range call per GetRandom, as now, so anything else drawing from the same IRandom sees the same number of draws consumed before it. The bounds passed do change, because the upper one shrinks as the round empties. A fixed seed will therefore produce a different series of units than before, which is unavoidable given what is wanted.

Rounds alone leave a gap at the seam: the config that closes one round could open the next, and the player would see the same unit twice in a row. To prevent that I keep _lastPicked. When a round starts, that config is moved to the end of the refilled list and the first draw is limited to the entries before it. After that first pick the whole remainder is open again, so the held-back config can come up second at the earliest.

Take configs A, B and C, and a random source that answers 1 whenever the bound allows it and 0 otherwise. The present line gives B, B, B and goes on giving B. With rounds, the first pick takes B and leaves A and C, the second takes C, and the third has only A left. The fourth pick starts a new round arranged as B, C, A, draws below 2, gets index 1 and returns C. Every config has appeared once before any came back, and A does not follow itself.

Small rosters deserve care. With a single config there is nothing to hold back, so StartRound returns the full count of one and the same config comes up each time, as it does now. With two configs the rule has a visible consequence: after the first random choice the picks alternate strictly. I accept that, because it is the only order that satisfies both wishes. With no configs the refill adds nothing, Range is asked for (0, 0) just as today, and the lookup still fails if that call has not already failed. The comment about the empty list therefore moves with the draw.

There is one ordering question around failures. The config leaves the round before Create runs, and Create can throw when an ArmorId is unknown. In that case the broken config counts as dealt and the next call moves on to another. I prefer that to putting it back. The exception still reaches the caller, and a caller that tries again gets on with the rest of the round.

GetById stays outside the rounds. It would be possible to strike a config from the round when someone asks for it by id, but a lookup that quietly alters later random results would be surprising, and the want here is only about random picks. GetUnitsForDebugCore reads _units directly, so it must never see a partly used list; that is why _round is separate and _units is never reduced. The constructor comment that explains the copy by index picking needs rewording, since the list now serves as the source of each refill.

Tests should use a scripted IRandom. With three configs, any three picks from a fresh repository should carry three different configs, and so should the next three. The fourth should differ from the third for every answer the random source may give. A lone config should repeat without error, an empty registry should throw, and two picks of that lone config should be two distinct HumanUnit objects. It is also worth checking that GetUnitsForDebugCore returns its full set in the middle of a round.

@@ -2,7 +2,10 @@
  * Builds HumanUnit objects from human unit configs copied at construction. Create fits each unit
  * with armor and a weapon from the other repositories, plus the skills its config names, and sets
  * the unit as each skill's owner. GetById, GetRandom and GetUnitsForDebugCore all go through
- * Create, so every call yields a new unit.
+ * Create, so every call yields a new unit. GetRandom deals the configs in rounds: each config is
+ * picked once, in random order, before any is picked again, and the config that closes one round
+ * does not open the next unless it is the only one. The round in progress belongs to the
+ * repository, so it carries over from one caller to the next.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +20,7 @@
 {
     /// <summary>
     /// Makes human units from their configs, each with its armor, weapon and skills.
+    /// Random units come in rounds that use every config once before any comes back.
     /// </summary>
     public class HumanUnitRepository
     {
@@ -26,13 +30,18 @@
         private readonly WeaponRepository _weaponRepository;
         private readonly SkillRepository _skillRepository;
         private readonly IRandom _random;
+        // Configs still to come in the current round of random picks. Empty before the first pick
+        // and at the end of each round; the next pick refills it.
+        private readonly List<HumanUnitConfig> _round = new List<HumanUnitConfig>();
+        // The config GetRandom picked last; null before the first pick.
+        private HumanUnitConfig _lastPicked;
 
         [Inject]
         public HumanUnitRepository(HumanUnitConfigRegistry unitConfig, NavigationSettings navigationSettings, ArmorRepository armorRepository,
             WeaponRepository weaponRepository, SkillRepository skillRepository, IRandom random)
         {
-            // Copied into a list so units can be picked by index, and so later registry changes do
-            // not reach this repository.
+            // Copied into a list so each round of random picks can be refilled from it, and so later
+            // registry changes do not reach this repository.
             _units = new List<HumanUnitConfig>();
             foreach (var unit in unitConfig)
             {
@@ -55,10 +64,13 @@
             return config != null ? Create(config) : null;
         }
 
+        /// <summary>
+        /// A new unit for each call. Successive calls go through every config in random order
+        /// before any config comes up again.
+        /// </summary>
         public HumanUnit GetRandom()
         {
-            // An empty config list throws here, unlike GetById, which returns null for a miss.
-            return Create(_units[_random.Range(0, _units.Count)]);
+            return Create(PickFromRound());
         }
 
         /// <summary>
@@ -67,6 +79,43 @@
         public List<HumanUnit> GetUnitsForDebugCore()
         {
             return _units.Where(x => x.PlayerCanTake).Select(Create).ToList();
+        }
+
+        /// <summary>
+        /// Takes one config out of the current round, starting a new round when it is used up.
+        /// </summary>
+        private HumanUnitConfig PickFromRound()
+        {
+            var choices = _round.Count;
+            if (choices == 0)
+            {
+                choices = StartRound();
+            }
+            // An empty config list throws here, unlike GetById, which returns null for a miss.
+            var index = _random.Range(0, choices);
+            var config = _round[index];
+            _round.RemoveAt(index);
+            _lastPicked = config;
+            return config;
+        }
+
+        /// <summary>
+        /// Refills the round with every config. Returns how many of them, counted from the front,
+        /// the first pick may choose from.
+        /// </summary>
+        private int StartRound()
+        {
+            _round.AddRange(_units);
+            // The first round has nothing before it, and a lone config has to follow itself.
+            if (_lastPicked == null || _round.Count < 2)
+            {
+                return _round.Count;
+            }
+            // The config that closed the last round goes to the end, out of reach of the first
+            // pick, so it cannot come up twice in a row. Later picks can reach it.
+            _round.Remove(_lastPicked);
+            _round.Add(_lastPicked);
+            return _round.Count - 1;
         }
 
         private HumanUnit Create(HumanUnitConfig config)
